The second vehicle picker ignores the device back key. On Android the hardware back button (Escape in Unity) does nothing here. When the cash or unlock dialog is open, the only way out is to tap its own button, and every HUD button stays blocked until then. With no dialog open, back also fails to return to the first vehicle screen, unlike the on-screen Back button.

The back key should first close whichever dialog is showing, with no purchase made. With no dialog open, it should do what Back does. It should be on by default, with an inspector option to turn it off.

Today the screen only responds to mouse-up raycasts. Update sends HUD clicks to buttonFunctions, but only while the "check" preference is 0. Every frame it also sends clicks to dialogButtonFunctions, which handles cashDialogButton, unlockDialogYesButton, cashAddCoin and unlockDialogNoButton. Nothing reads the keyboard. On Android, Unity reports the hardware back button as KeyCode.Escape, so pressing it here is silently dropped.

The effect is worst when a dialog is open. Pressing Select on a locked vehicle sets "check" to 1 and calls showDialogs. That slides either unlockDialog or cashDialog to y -1. From then on, HUD clicks are ignored until a dialog button sets "check" back to 0 and slides the dialog to y -12. A player who reaches for the back key out of habit gets no response at all.

The code keeps no record of which dialog is showing. showDialogs fires the tween and returns. The dismiss paths each know their own dialog because each button belongs to one dialog. A back key is not tied to a dialog, so it needs to know which one is up. I want a private field, openDialog, set whenever a dialog slides in and cleared when it slides out. The alternative would be to always tween both dialogs to y -12 and reset "check". That would start a pointless tween on a dialog that is already hidden, and it could not tell "a dialog is open" apart from "check is 1 because a level is loading".

That second case matters. The Select branch sets "check" to 1 before it tests isLocked. For an owned vehicle it then goes on to Application.LoadLevel, so "check" can be 1 with no dialog on screen. The back key must do nothing then, or it would queue a second scene load on top of the chosen level. The rule becomes: with openDialog set, hide it; otherwise, only if "check" is 0, act like the Back button.

To keep the tweens in one place, I am adding showDialog and hideDialog helpers. showDialog records the dialog and moves it to y -1 with the same easeOutBack, no-loop, one-second hash that showDialogs uses now. hideDialog sets "check" to 0, clears openDialog if it names this dialog, and moves the dialog to y -12 with the existing easeInBack hash. All four existing tween sites in showDialogs become showDialog calls. The three hide sites in dialogButtonFunctions become hideDialog calls. The on-screen buttons then keep openDialog honest too, and the tween parameters stay exactly as they are.

The Yes branch currently sets "check" to 0 before unlockFunction and then tweens unlockDialog out. unlockFunction does not read "check", so moving that reset into hideDialog changes nothing the player can see. Yes still plays audiounlockbuttonyes, unlocks, and writes the " N $" label before the dialog leaves. The No and cash OK branches do exactly what they do now, through the helper.

The Back branch of buttonFunctions moves into a goBack helper that plays adio and loads "Vehicle Selection". The back key reuses that helper with no duplicated scene name. The comment that later checks still run after Back starts loading stays true, because the independent ifs are unchanged.

Dismissing with the back key plays no sound, just as the No and OK buttons play none today. Backing out of the unlock dialog is the same as pressing No: no purchase, "TotalEarning" untouched. That is the safe reading of "back".

In Update, the key check goes after both raycast blocks and before "limit" is written. A back press that loads a level is deferred to the end of the frame by LoadLevel, so the rest of Update still runs as it does after a Back click. A public bool, backKeyEnabled, defaults to true and guards the check. Scenes that route the back key elsewhere can switch it off in the inspector.

Take a worked case. At index 1 with "TotalEarning" at 1000, the test 1000 > 1500 fails, so showDialogs slides cashDialog to y -1 and "check" stays 1. Today, pressing Escape leaves the dialog up and the arrows dead until OK is tapped. With the new code, Escape finds openDialog equal to cashDialog and slides it to y -12. "check" becomes 0 and openDialog is null, so the next Escape would load "Vehicle Selection". In a second case the player is at index 0 with no dialog and "check" 0. Escape does nothing now; afterwards it plays adio and loads "Vehicle Selection", just like tapping backButton.

There are edge cases. A back press during the one-second slide-in starts a second MoveTo on the same object while the first is running. The on-screen buttons can already do that, so I accept the same behaviour. Tapping Yes or No also clears openDialog through hideDialog, so a later back press never tries to close a dialog that is already gone. "check" is reset to 0 in Start, and openDialog begins as null, so entering the scene starts from a clean state.

A play-mode test should pin down four things. Escape with the cash dialog open moves cashDialog toward y -12, resets "check" to 0 and loads no scene. Escape with the unlock dialog open leaves "TotalEarning" and the "Vehicle22" to "Vehicle44" flags untouched. Escape with "check" 1 and no dialog, as during a level load, does nothing. Escape with backKeyEnabled false changes nothing at all.

@@ -41,6 +41,12 @@
 
 	public GameObject unlockDialogNoButton;
 
+	// When true, the device back key (Escape) closes an open dialog, or returns to "Vehicle Selection" when none is open.
+	public bool backKeyEnabled = true;
+
+	// The dialog slid in by showDialogs, or null while no dialog is open.
+	private GameObject openDialog;
+
 	private bool isLocked;
 
 	public int Vehicle2Price = 1500;
@@ -95,6 +101,11 @@
 		{
 			dialogButtonFunctions(hit2);
 		}
+		// Device back key: close the open dialog first, otherwise leave the screen like Back.
+		if (backKeyEnabled && Input.GetKeyDown(KeyCode.Escape))
+		{
+			backKeyFunction();
+		}
 		PlayerPrefs.SetInt("limit", selectedVehicle);
 		Debug.Log(selectedVehicle);
 		setLeftRightButtons(selectedVehicle, 0, List.Length - 1);
@@ -110,8 +121,7 @@
 	{
 		if (mhit.collider.gameObject == backButton)
 		{
-			GetComponent<AudioSource>().PlayOneShot(adio);
-			Application.LoadLevel("Vehicle Selection");
+			goBack();
 		}
 		if (mhit.collider.gameObject == selectButton)
 		{
@@ -198,17 +208,15 @@
 	{
 		if (mhit.collider.gameObject == cashDialogButton)
 		{
-			PlayerPrefs.SetInt("check", 0);
-			iTween.MoveTo(cashDialog, iTween.Hash("y", -12f, "easeType", iTween.EaseType.easeInBack, "loopType", iTween.LoopType.none, "time", 1f));
+			hideDialog(cashDialog);
 		}
 		if (mhit.collider.gameObject == unlockDialogYesButton)
 		{
-			PlayerPrefs.SetInt("check", 0);
 			GetComponent<AudioSource>().PlayOneShot(audiounlockbuttonyes);
 			unlockFunction();
 			// Update rewrites this label later in the same frame in its "   N" format.
 			totalEarningTxt.GetComponent<TextMesh>().text = " " + PlayerPrefs.GetInt("TotalEarning") + " $";
-			iTween.MoveTo(unlockDialog, iTween.Hash("y", -12f, "easeType", iTween.EaseType.easeInBack, "loopType", iTween.LoopType.none, "time", 1f));
+			hideDialog(unlockDialog);
 		}
 		if (mhit.collider.gameObject == cashAddCoin)
 		{
@@ -223,8 +231,7 @@
 		}
 		if (mhit.collider.gameObject == unlockDialogNoButton)
 		{
-			PlayerPrefs.SetInt("check", 0);
-			iTween.MoveTo(unlockDialog, iTween.Hash("y", -12f, "easeType", iTween.EaseType.easeInBack, "loopType", iTween.LoopType.none, "time", 1f));
+			hideDialog(unlockDialog);
 		}
 	}
 
@@ -276,20 +283,20 @@
 	{
 		if (selectedVehicle == 1 && PlayerPrefs.GetInt("TotalEarning") > Vehicle2Price && PlayerPrefs.GetInt("Vehicle22") == 0)
 		{
-			iTween.MoveTo(unlockDialog, iTween.Hash("y", -1f, "easeType", iTween.EaseType.easeOutBack, "loopType", iTween.LoopType.none, "time", 1f));
+			showDialog(unlockDialog);
 			return;
 		}
 		if (selectedVehicle == 2 && PlayerPrefs.GetInt("TotalEarning") > Vehicle3Price && PlayerPrefs.GetInt("Vehicle33") == 0)
 		{
-			iTween.MoveTo(unlockDialog, iTween.Hash("y", -1f, "easeType", iTween.EaseType.easeOutBack, "loopType", iTween.LoopType.none, "time", 1f));
+			showDialog(unlockDialog);
 			return;
 		}
 		if (selectedVehicle == 3 && PlayerPrefs.GetInt("TotalEarning") > Vehicle4Price && PlayerPrefs.GetInt("Vehicle44") == 0)
 		{
-			iTween.MoveTo(unlockDialog, iTween.Hash("y", -1f, "easeType", iTween.EaseType.easeOutBack, "loopType", iTween.LoopType.none, "time", 1f));
+			showDialog(unlockDialog);
 			return;
 		}
-		iTween.MoveTo(cashDialog, iTween.Hash("y", -1f, "easeType", iTween.EaseType.easeOutBack, "loopType", iTween.LoopType.none, "time", 1f));
+		showDialog(cashDialog);
 	}
 
 	/// <summary>
@@ -364,6 +371,48 @@
 		mlist[n].SetActive(true);
 	}
 
+	private void showDialog(GameObject dialog)
+	{
+		openDialog = dialog;
+		iTween.MoveTo(dialog, iTween.Hash("y", -1f, "easeType", iTween.EaseType.easeOutBack, "loopType", iTween.LoopType.none, "time", 1f));
+	}
+
+	/// <summary>
+	/// Slides the dialog out to y -12 and re-enables HUD clicks ("check" 0).
+	/// </summary>
+	private void hideDialog(GameObject dialog)
+	{
+		PlayerPrefs.SetInt("check", 0);
+		if (openDialog == dialog)
+		{
+			openDialog = null;
+		}
+		iTween.MoveTo(dialog, iTween.Hash("y", -12f, "easeType", iTween.EaseType.easeInBack, "loopType", iTween.LoopType.none, "time", 1f));
+	}
+
+	/// <summary>
+	/// An open dialog is dismissed without buying anything, like its No or OK button. With no dialog
+	/// open, acts as the Back button, but not while "check" is 1 because a level is already loading.
+	/// </summary>
+	private void backKeyFunction()
+	{
+		if (openDialog != null)
+		{
+			hideDialog(openDialog);
+			return;
+		}
+		if (PlayerPrefs.GetInt("check") == 0)
+		{
+			goBack();
+		}
+	}
+
+	private void goBack()
+	{
+		GetComponent<AudioSource>().PlayOneShot(adio);
+		Application.LoadLevel("Vehicle Selection");
+	}
+
 	private IEnumerator pause()
 	{
 		yield return new WaitForSeconds(1.5f);
